Give the training register/unregister button a proper busy state. Today it looks and reacts the same while a registration call runs. A second tap starts another call and hides the spinner, a failed call leaves the spinner on, and binding another training mid-call shows the spinner beside the wrong one. While a training's call runs, its button should be dimmed, show the spinner and ignore further taps. That state should belong to the training the button acts on, return if that training is bound again mid-call, and clear when the call ends, even by failing.

The command built on each binding does three things: it flips `ActivityIndicatorActive`, awaits `TrainingButtonRegistrationAction` on the captured item, and flips the property again. That is right only if exactly one call runs at a time, it ends normally, and the view stays bound to the same item throughout. Nothing in the command enforces any of those conditions, and the button itself gives no sign that it is waiting.

The double tap is the clearest case. Starting from a hidden spinner, the first tap sets the property to true and starts a call. A second tap before that call ends sets it to false and starts another call, so two calls are running with no spinner. When the first ends, the property becomes true, and when the second ends it becomes false. The display is wrong for most of that time, and the second request may well undo what the first one did, since the same button serves both registering and unregistering.

Rebinding is the second case. Suppose the view is bound to item A and the user taps, so the spinner is visible. Binding item B replaces the text and command but leaves the visibility alone, so B appears to be busy. Tapping B now flips the spinner off while both calls are running. If A ends first it comes back on, and B's end finally hides it. The flag describes the view, whereas the work belongs to an item.

Failure is the third. If the awaited call throws, the second flip never happens and the spinner stays visible. Worse, the next tap on the same button then turns it off at the start of the call and on again at the end, so the meaning is inverted from there on.

All three have one cause: the running state is inferred from the previous visibility instead of being recorded. I therefore want to record which items have a call in flight and derive the display from that. `_runningItems` is a set for this purpose. A single boolean would be enough to block a double tap, but it would also block B while A is busy, and it could not show A as busy again when the user returns to it.

Starting a call goes through `RunRegistrationAsync`. `HashSet.Add` returns false when the item is already present, so the check and the marking are one step and a repeated tap simply returns. The item is taken out in a `finally` block, which covers both a normal end and an exception. I do not add a `catch`: an exception still leaves the command's delegate as it does now, and deciding how to report it is not this view's concern here.

The display needs to know which item the button stands for. `BindingContext` looks like the obvious source, but the early return for a null or foreign context deliberately leaves the button with its previous text, command and parameter. A tap in that situation still acts on the earlier item. If the display followed `BindingContext`, that call would run with no spinner, which today it does have. `_subscribedContext` has the same flaw because it is cleared before the early return. So I keep a separate `_actionContext`, set together with the command, and the busy state always describes the item a tap would act on.

With that in place, `UpdateRunningState` is a single question: is `_actionContext` in `_runningItems`? It is asked when a call starts, when a call ends and when a new item is bound. Repeating the double tap, the first tap gives true, the second finds the item already present and changes nothing, and the end of the only call gives false. Repeating the rebinding, B gives false on binding and true on its own tap; A ending leaves it true because B is still in the set; B ending gives false. Going back to A before its call ends gives true at once, and a tap there is ignored.

For the look of the button I use `Opacity`, which every Xamarin.Forms view has, with 0.5 while busy and 1 otherwise. Setting `IsEnabled` would be an alternative, but whether `TileButton2` draws or honours a disabled state still has to be checked, and I would rather not have correctness depend on it. The refusal of a second tap sits in the call path, so it holds whatever the button control does with touches. A different caption such as a waiting text would need a new localized string, and the spinner already carries that message.

The setter of `ActivityIndicatorActive` remains the one place that touches the visuals, so the dimming belongs there beside the visibility. Because the state is now also evaluated on every binding, I let the setter return early when nothing changes. Otherwise each binding would call `MakeDirty` for a spinner that was hidden and stays hidden. On a real change it still calls `MakeDirty`, so the spinner gets its bounds when it appears.

There are limits I accept. The record lives in this view, so two views showing the same training do not know of each other's calls. The details view holds one section in a field, creates it with the parameterless constructor and calls `Cleanup` on it, and none of that needs to change. The set also relies on the equality of `TrainingViewItem`. That is probably plain reference equality; if the class overrides hashing with values that change during registration, removal could miss the entry, so that is worth checking.

Some comments have to follow. The header says the command shows the indicator, awaits and hides it again, which is no longer the whole story, and the note about toggling next to the delegate becomes false. The remark on the early return should mention that the busy state is kept along with the text and command. The registration-changed handler needs nothing: it updates the label whenever the event arrives, and a dimmed button can change its text just as well.

A test should use an item whose registration action completes on demand. It should pin that two quick taps start one call and that the spinner is visible with the button at 0.5 until completion, then hidden at 1. It should bind B during A's call and expect a normal button, then bind A again and expect the busy one. It should let the action fail and expect the button to be usable, with the next tap showing the spinner. Finally, it should set a null context during a call and expect the busy look to last until that call ends.

@@ -2,12 +2,16 @@
  * Shows a wireframe register/unregister button for a `TrainingViewItem`, with a red activity
  * indicator to its left while the registration call runs. Each binding change first unsubscribes
  * from the previously bound item. It then sets the button label from the new item's registration
- * state and subscribes to that item's change event. It also builds a command that shows the
- * indicator, awaits `TrainingButtonRegistrationAction` and hides it again. `Cleanup` detaches the
+ * state and subscribes to that item's change event. It also builds a command that awaits
+ * `TrainingButtonRegistrationAction`, with at most one call per item at a time. While the call of
+ * the item behind the button runs, the indicator shows and the button is dimmed and ignores taps;
+ * calls of items bound earlier run on without being shown. `Cleanup` detaches the
  * handler from whatever item is bound at the time it is called.
  */
 namespace VelbeVik.SubViews.Trainings
 {
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
     using VelbeVik.Controls.BasicControls;
     using VelbeVik.Controls.ControlsBase;
     using VelbeVik.Controls.Dashboard;
@@ -26,6 +30,7 @@
         private readonly ActivityIndicator _activityIndicator;
 
         private const int IndicatorSize = 30;
+        private const double RunningButtonOpacity = 0.5;
 
         /// <summary>
         /// Remembers which item holds our handler, so the next binding change can detach it even
@@ -34,16 +39,33 @@
         private TrainingViewItem _subscribedContext;
 
         /// <summary>
-        /// Visibility doubles as the running flag; the setter calls `MakeDirty` so layout runs
-        /// again and the indicator gets real bounds instead of the zero rectangle used while
-        /// hidden.
+        /// The item the button's text and command belong to. Unlike `_subscribedContext` it
+        /// survives a null or foreign context, because a tap still acts on that item.
+        /// </summary>
+        private TrainingViewItem _actionContext;
+
+        /// <summary>
+        /// Items whose registration call has not ended yet. There can be several, since the view
+        /// may be bound to another item while a call is still running.
+        /// </summary>
+        private readonly HashSet<TrainingViewItem> _runningItems = new HashSet<TrainingViewItem>();
+
+        /// <summary>
+        /// Shows or hides the indicator and dims the button along with it. A real change calls
+        /// `MakeDirty` so layout runs again and the indicator gets real bounds instead of the zero
+        /// rectangle used while hidden.
         /// </summary>
         private bool ActivityIndicatorActive
         {
             get => _activityIndicator.IsVisible;
             set
             {
+                if (_activityIndicator.IsVisible == value)
+                {
+                    return;
+                }
                 _activityIndicator.IsVisible = value;
+                _actionButton.Opacity = value ? RunningButtonOpacity : 1;
                 MakeDirty();
             }
         }
@@ -67,7 +89,8 @@
                 _subscribedContext = null;
             }
             // A null or foreign context returns here after the unsubscribe, so the button keeps
-            // its previous text, command and parameter.
+            // its previous text, command and parameter, and still shows the running state of the
+            // item that command acts on.
             if (!(BindingContext is TrainingViewItem context))
             {
                 return;
@@ -83,16 +106,15 @@
             // context stays subscribed. Cleanup removes it.
             context.IsUserRegisteredChanged += OnIsUserRegisteredChanged;
             _subscribedContext = context;
-            // The delegate ignores the command parameter and works on the captured context;
-            // toggling rather than assigning means hidden before, visible during the await, hidden
-            // after.
+            _actionContext = context;
+            // The delegate ignores the command parameter and works on the captured context.
             _actionButton.Command = new DelegateCommand(async () =>
             {
-                ActivityIndicatorActive = !ActivityIndicatorActive;
-                await context.TrainingButtonRegistrationAction();
-                ActivityIndicatorActive = !ActivityIndicatorActive;
+                await RunRegistrationAsync(context);
             });
             _actionButton.CommandParameter = context.Item;
+            // The new item may be idle while the previous one is running, or the other way round.
+            UpdateRunningState();
         }
 
         private void OnIsUserRegisteredChanged(object sender, bool isUserRegistered)
@@ -101,6 +123,33 @@
                 ? "Trainings_Unregister".Localize()
                 : "Trainings_Register".Localize();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Runs the registration call of the given item, unless one is already running for it. The
+        /// item is released even if the call throws, so the button can be used again.
+        /// </summary>
+        private async Task RunRegistrationAsync(TrainingViewItem context)
+        {
+            if (!_runningItems.Add(context))
+            {
+                return;
+            }
+            UpdateRunningState();
+            try
+            {
+                await context.TrainingButtonRegistrationAction();
+            }
+            finally
+            {
+                _runningItems.Remove(context);
+                UpdateRunningState();
+            }
+        }
+
+        private void UpdateRunningState()
+        {
+            ActivityIndicatorActive = _runningItems.Contains(_actionContext);
         }
 
         /// <summary>
